When an update finds that an employee's remote user no longer exists, the employee is created again, but under looser rules than a new one. The address becomes the user name without being checked, the supervisor setting is ignored, and a user name that is already taken ends in a plain failure. Re-creating an active employee should follow the same rules as creating a new one. That includes refusing an employee without a valid address unless the settings allow it, and linking to the existing remote user when the name is taken. Ordinary creates and updates must behave as before.

Today the update branch holds a second, smaller version of creation. It sends a PATCH to the stored remote id, and when that fails with ValidationMsgItemNotExists for an employee who is not marked NotActive, it fills in a few fields and posts the user to Users. A new employee goes through a separate branch with more steps. The two have drifted apart, and the re-creation version is the weaker one.

The first difference is the address. The re-creation code copies user.EmployeeEmail into Email, copies that into UserName, and sets IsUser to true with no check. The branch for new employees runs HelpFunctions.ValidateEmail on uniEmployee.MailAdr first, and accepts a bad or missing address only when UploadEmployeesWithoutEMail is set. So whether a bad address is stopped locally depends on whether the employee has been uploaded before, which has nothing to do with the address.

The second difference is the supervisor flag. On an ordinary update without SetSellersAsSupervisors, the code goes out of its way to send a UserModelNoSupervisor. If that update finds nobody at the other end, the very next call posts the full user object, with whatever IsSupervisor the conversion gave it. The setting is respected by the request that failed and ignored by the one that replaces it.

The third difference is a taken user name. For a new employee, error code 19017 or an ItemAlreadyExists error on userName leads to a lookup of the remote user with that name, so the employee can be mapped to it. The re-creation code has no such step and simply returns the failed POST. That case is quite plausible: if someone removes the remote user and sets it up again by hand, the stored id is dead but the address is in use. Every later sync would then probably fail the same way, since nothing replaces the dead id.

The direct fix would be to copy the missing steps into the update branch. I don't want that, because two copies of the same rules are what caused this. I could also move the whole create sequence into its own method and call it twice, but that moves a lot of working code only to reach it from a second place. The simpler shape is to turn the order around: run the update first for an existing employee, let it decide whether a create is needed, and then have one create step that serves both cases.

So a local createUser starts out equal to isNew. For an existing employee the PATCH runs first, and only when the remote side reports the user missing and the employee is active does createUser become true. The create block then tests createUser instead of isNew. A new employee skips the update block and enters creation as before, while an existing employee whose PATCH succeeds, or fails for some other reason, never enters it.

Take an existing employee with stored id 340 whose MailAdr is "n/a", and assume the converter carries that text into EmployeeEmail. The PATCH to Users/340 reports the user missing. Under the present lines the POST goes out with UserName and Email both "n/a" and IsUser true. Under the new lines, without UploadEmployeesWithoutEMail, no POST is sent and the upload fails with the message a new employee would get. With that setting on, the POST is sent and those fields keep the values the converter gave them.

Now take the same employee with a valid address that already belongs to remote user 512. Today the POST fails and that failure is returned. With the new flow the lookup finds 512, the follow-up PATCH goes to Users/512, and when it succeeds the caller gets a successful result. If the conversion had marked the employee as a supervisor while SetSellersAsSupervisors is off, the flag is cleared before anything is posted, where today it goes out as true.

Status needs some care. The present re-creation sets it to UserStatusEnum.New before the POST, and I keep that. But a re-creation can now end up on a remote user that already exists, and the follow-up PATCH would push New onto that account, which is wrong for one that may have been in use for a long time. I therefore hold on to the converted status and put it back when the id comes from the lookup. For a new employee this changes nothing, because the status was never altered.

The result variable is the other trap. When the create step starts for a missing user, result still holds the failed PATCH with its exception. If the address check then stops the upload by setting only Success and Message, the caller would receive the new message alongside an old error saying the item does not exist. Starting the create step from an empty ExecuteResult avoids that mix and puts re-creation in the same starting state as a new employee.

Callers will see a few differences on this one path. The user name now comes from the trimmed MailAdr instead of EmployeeEmail; they probably hold the same text, but the converter is worth checking. The returned Data now comes from the follow-up PATCH when that succeeds, where today it always comes from the POST. The id in it can also differ from the mwId passed in, which was already so and deserves a remark on Upload. The upload handler passes the stored id together with the new-item flag, and that call needs no change.

An employee who is not active is still not re-created when the remote user is missing. The failed PATCH comes back as it does today, and since result is not successful, the deactivation at the end does not run. Creating an account only to close it at once would make no sense, so I keep that condition exactly.

With the update moved ahead of the create step, the long field list for UserModelNoSupervisor would sit in the middle of the decision I want to be readable. I move it into a small private helper that copies the same fifteen fields. The choice between the full user and the reduced one stays where the PATCH is sent, and neither payload changes.

Tests should pin down the re-creation path with a client that answers the first PATCH with ValidationMsgItemNotExists. The cases are: a bad address with UploadEmployeesWithoutEMail off, expecting a failure and no POST; the supervisor setting off, expecting IsSupervisor false in the POST; and a taken user name, expecting a PATCH to the found id with the converted status. An inactive employee should produce no POST at all. An ordinary update should still send just one PATCH with the same fields, and a new employee should never send a PATCH before the POST.

@@ -3,8 +3,9 @@
  * Upload converts and validates the employee, then resolves its department and position to remote
  * ids through the registry history helper. A new employee is created with POST, falls back to the
  * existing remote user when the user name is taken, and gets a PATCH that adds the external id. An
- * existing employee is updated with PATCH and re-created with POST if the remote side reports it
- * missing. A final PUT deactivates the remote user when the employee is marked not active.
+ * existing employee is updated with PATCH. If the remote side reports it missing and the employee is
+ * active, it goes through the same create steps as a new one. A final PUT deactivates the remote
+ * user when the employee is marked not active.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// mwId is read only on the update path. Values assigned to it here stay local, so callers
-        /// get the remote user from result.Data.
+        /// get the remote user from result.Data. When an existing employee had to be re-created, the
+        /// id found there can differ from the mwId passed in. After a create or re-creation, Data
+        /// comes from the follow-up PATCH if that succeeds.
         /// </summary>
         public ExecuteResult<UserModel> Upload(UniEmployeeModel uniEmployee, bool isNew, int? mwId, RegistryHistoryHelpLib objRHHL)
         {
@@ -113,7 +116,41 @@
                 }
             }
 
-            if (isNew) //Opprette ny
+            // True for a new employee, and for an existing one whose remote user is gone.
+            bool createUser = isNew;
+
+            // A re-created employee is posted with status New. The converted status is kept for the
+            // case where the employee is mapped to a remote user that already exists.
+            var convertedStatus = user.Status;
+
+            if (!isNew) //Oppdatere eksisterende
+            {
+                // Without SetSellersAsSupervisors, a UserModelNoSupervisor is sent instead of user.
+                object updateUser = _settings.SetSellersAsSupervisors ? user : CopyWithoutSupervisor(user);
+
+                result = _client.PATCH($"Users/{mwId}", updateUser);
+
+                bool missingRemotely = !result.Success
+                    && result.Exception?.Errors?.Exists(x => x.ErrorCode == (int)ValidationErrorCodeEnum.ValidationMsgItemNotExists) == true;
+
+                // A missing remote user is re-created only for active employees. For the others the
+                // failed PATCH result is returned.
+                if (missingRemotely && !uniEmployee.NotActive)
+                {
+                    //prøv å insert
+                    createUser = true;
+                    user.Status = UserStatusEnum.New;
+
+                    // The create step starts from an empty result, so the error from the PATCH does
+                    // not follow along with a message set there.
+                    result = new ExecuteResult<UserModel>();
+                }
+            }
+
+            // New and re-created employees share every step here: the supervisor flag is cleared
+            // without SetSellersAsSupervisors, the e-mail address is checked, a taken user name is
+            // looked up, and the external id is written afterwards.
+            if (createUser) //Opprette ny, eller gjenopprette en som mangler
             {
                 if (!_settings.SetSellersAsSupervisors) //Hvis vi ikke skal sette ansatte som veiledere i MW
                 {
@@ -123,7 +160,7 @@
                 // A valid address becomes both user name and e-mail and makes the record a login
                 // user. An invalid or missing address is allowed only when
                 // UploadEmployeesWithoutEMail is set, and those fields then keep their converted
-                // values.
+                // values. An employee that is re-created is held to the same rule.
                 if (HelpFunctions.ValidateEmail(uniEmployee.MailAdr))
                 {
                     user.UserName = uniEmployee.MailAdr.Trim();
@@ -141,7 +178,8 @@
 
                 var userSearchResult = new ExecuteResult<List<UserModel>>();
                 // On error code 19017, or an ItemAlreadyExists error on userName, the remote user
-                // with the same user name is fetched so the employee can be mapped to it.
+                // with the same user name is fetched so the employee can be mapped to it. For a
+                // re-created employee this is a remote user other than the one that was missing.
                 if (!result.Success && 
                     ((result.Exception?.Errors?.Exists(x=> x.ErrorCode == 19017) ?? false) 
                      || (result.Exception?.Errors?.Exists(x => x.ErrorCode == (int)ValidationErrorCodeEnum.ItemAlreadyExists && x.MemberName == "userName") ?? false))
@@ -176,59 +214,18 @@
                     if (result.Success)
                         mwId = result.Data.UserId;
                     else
+                    {
                         mwId = userSearchResult.Data.FirstOrDefault().UserId;
+
+                        // The remote user was there already, so it must not be set to New by a
+                        // re-creation.
+                        user.Status = convertedStatus;
+                    }
 
                     ExecuteResult<UserModel> putResult = _client.PATCH($"Users/{mwId}", user);
 
                     if (putResult.Success)
                         result = putResult;
-                }
-            }
-            else //Oppdatere eksisterende
-            {
-                // Without SetSellersAsSupervisors, a UserModelNoSupervisor is sent, and only the
-                // listed fields are copied into it from user.
-                object updateUser = _settings.SetSellersAsSupervisors ? user : new UserModelNoSupervisor
-                {
-                    CreateDate = user.CreateDate,
-                    DateOfBirth = user.DateOfBirth,
-                    DepartmentId = user.DepartmentId,
-                    EmployeeEmail = user.EmployeeEmail,
-                    EmployeeNumber = user.EmployeeNumber,
-                    EmployeePIN = user.EmployeePIN,
-                    FirstName = user.FirstName,
-                    HomePhoneNumber = user.HomePhoneNumber,
-                    HourRate = user.HourRate,
-                    LastName = user.LastName,
-                    ModifyDate = user.ModifyDate,
-                    PositionId = user.PositionId,
-                    Status = user.Status,
-                    UserKey = user.UserKey,
-                    WorkMobilePhoneNumber = user.WorkMobilePhoneNumber
-                };
-
-                result = _client.PATCH($"Users/{mwId}", updateUser);
-
-                // A missing remote user is re-created only for active employees. The insert uses
-                // EmployeeEmail as user name and e-mail without the e-mail check the create path
-                // applies, and the result of its follow-up PATCH is ignored.
-                if (!result.Success && !uniEmployee.NotActive && result.Exception?.Errors?.Exists(x => x.ErrorCode == (int)ValidationErrorCodeEnum.ValidationMsgItemNotExists) == true)
-                {
-                    //prøv å insert
-
-                    user.Email = user.EmployeeEmail;
-                    user.UserName = user.Email;
-                    user.IsUser = true;
-                    user.Status = UserStatusEnum.New;
-
-                    result = _client.POST("Users", user);
-
-                    if (result.Success)
-                    {
-                        user.UserExtId = HelpFunctions.MakeExtId(uniEmployee.EmployeeNumber, _companyNumber);
-                        mwId = result.Data.UserId;
-                        _client.PATCH($"Users/{mwId}", user);
-                    }
                 }
             }
 
@@ -243,5 +240,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the update payload used without SetSellersAsSupervisors. Only the fields listed
+        /// here are copied from user.
+        /// </summary>
+        private static UserModelNoSupervisor CopyWithoutSupervisor(UserModel user)
+        {
+            return new UserModelNoSupervisor
+            {
+                CreateDate = user.CreateDate,
+                DateOfBirth = user.DateOfBirth,
+                DepartmentId = user.DepartmentId,
+                EmployeeEmail = user.EmployeeEmail,
+                EmployeeNumber = user.EmployeeNumber,
+                EmployeePIN = user.EmployeePIN,
+                FirstName = user.FirstName,
+                HomePhoneNumber = user.HomePhoneNumber,
+                HourRate = user.HourRate,
+                LastName = user.LastName,
+                ModifyDate = user.ModifyDate,
+                PositionId = user.PositionId,
+                Status = user.Status,
+                UserKey = user.UserKey,
+                WorkMobilePhoneNumber = user.WorkMobilePhoneNumber
+            };
+        }
     }
 }
